Every Enter handler on the monthly plan screen repeats the same two lines of focus bookkeeping. Each one records the focused control as the current control and clears the status bar when focus has really moved. The header code, the row description and each month's value and turnover fields all carry their own copy. The rule should be defined once, so that a change to how entering a field is tracked is made in one place and cannot drift between fields. Nothing the user sees should change: the status bar is cleared at exactly the same moments as today.

Right now each Enter handler has the same two-statement body. The first statement assigns `(Control)sender` to `executionControl.CurrentControl`. The second calls `executionControl.HasControlChanged()` and, when it returns true, calls `FormStack.Stack.MainHandlers.SetStatusMessage("")`. The handlers for `Editparent_P_NrPlanu_K_Kod_ze_slownika`, `EdittablePlanFinansowyLink0_OpisPozycji`, `Editv_Wart_M1_wartosc` through `Editv_Wart_M8_wartosc` and `Editv_Plan_M1_Obroty` through `Editv_Plan_M8_Obroty` differ only in their names. Only the first one explains the behaviour: its comment says the status bar is cleared only when focus moved to a different control. The other copies carry that rule without saying so.

This repetition is a real maintenance risk. The comments elsewhere already warn that a month-specific rule has to be added to all twelve blocks and the matching handlers. That applies equally to the Enter bookkeeping. Suppose someone changes the order of the two statements in one handler, or adds a condition to the status-message clearing in another. The fields would then track focus differently, and nothing would reveal it. `HasControlChanged` compares against the value just stored in `CurrentControl`, so the order of the two statements matters. Keeping that order in one method is safer than keeping it in eighteen.

I want one private method that takes the `sender` and holds the two statements in their present order, with the explanatory comment moved onto it. Each Enter handler keeps its name and signature and only calls the shared method. The handler names must stay, because the designer part of the partial class probably wires them to the controls' Enter events by name. Removing or renaming them would break that wiring. Even if an empty-looking handler seems redundant, it stays.

The code suggests another option: pull the common tail of the Validated handlers (the `PreviousControl` assignment, the `CurrentControl` assignment and the `ExecuteFlow` call) into a helper as well. I am leaving that out for now. The tail assigns each edit control to `PreviousControl`, and the exact declared types involved still need checking before a shared parameter type can be chosen safely. The Enter body needs nothing beyond `System.Object` and the `Control` cast it already performs, so it can be shared without guessing at types. Consolidating `BindControls` would need the concrete edit-control type for `ReadOnly` and `SetValueIfDifferent`, so it has the same problem and also stays as it is.

The edge cases behave as before. The cast `(Control)sender` happens in the same place and would fail in the same way for a non-control sender. In practice that cannot happen, because the runtime raises Enter for these controls only. The shared method is private and takes `System.Object`, matching the parameter the handlers already receive, so no conversion is added. The doc comments on the month handlers still hold: the month 1 value's Enter handler still fires for read-only fields, and months 2 onward still mirror month 1. The first handler's doc comment has to move to the shared method, because it describes the bookkeeping rather than the header field.

Two examples with concrete values. Focus moves from the description field to `Editv_Wart_M1_wartosc`. Today the M1 Enter handler sets `CurrentControl` to that field, `HasControlChanged()` reports a change, and the status message becomes the empty string. With the shared method, the same two calls run in the same order with the same sender, so the status bar is cleared just the same.

Now the user leaves `Editv_Plan_M3_Obroty` and comes straight back to it. The Validated handler has meanwhile set `PreviousControl` and `CurrentControl`, so whether `HasControlChanged()` reports a change probably depends on what it tracks internally. Either way, the shared method makes exactly the same call as before, so any message shown then survives or is cleared exactly as it is today.

A test should pin this down. It should enter two different fields in a row and check that the status message is cleared. It should enter the same field twice with a message set and check that the message is kept. It should also cover both a month value field and a turnover field, to confirm that every handler routes through the shared logic. Callers outside this class notice nothing. `BindControls` and the constructors used by the provider stay as they are, and only private handler bodies are restructured.

@@ -232,14 +232,21 @@
 
 
     /// <summary>
-    /// Each Enter handler records the focused control as CurrentControl before anything else, which
-    /// is what HasControlChanged then compares against.
-    /// </summary>
-    private void Editparent_P_NrPlanu_K_Kod_ze_slownika_Enter(System.Object sender,System.EventArgs e) {
+    /// Shared focus bookkeeping for every Enter handler. It records the focused control as
+    /// CurrentControl before anything else, which is what HasControlChanged then compares against.
+    /// </summary>
+    private void TrackEnteredControl(System.Object sender) {
       executionControl.CurrentControl=(Control)sender;
       // The status bar is cleared only when focus really moved to a different control, so a
       // message survives re-entering the same field.
       if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+    }
+
+    /// <summary>
+    /// Each Enter handler delegates to TrackEnteredControl, so the bookkeeping is defined once.
+    /// </summary>
+    private void Editparent_P_NrPlanu_K_Kod_ze_slownika_Enter(System.Object sender,System.EventArgs e) {
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -270,8 +277,7 @@
     /// The same focus bookkeeping as the other Enter handlers, applied to the row description.
     /// </summary>
     private void EdittablePlanFinansowyLink0_OpisPozycji_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -292,8 +298,7 @@
     /// Focus bookkeeping for the month 1 value, and it fires even when the field is read-only.
     /// </summary>
     private void Editv_Wart_M1_wartosc_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -316,8 +321,7 @@
     /// Focus bookkeeping for the month 1 turnover.
     /// </summary>
     private void Editv_Plan_M1_Obroty_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -339,8 +343,7 @@
     /// its block in BindControls, or a field would display one record and save into another.
     /// </summary>
     private void Editv_Wart_M2_wartosc_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -358,8 +361,7 @@
     }
 
     private void Editv_Plan_M2_Obroty_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -376,8 +378,7 @@
     }
 
     private void Editv_Wart_M3_wartosc_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -394,8 +395,7 @@
     }
 
     private void Editv_Plan_M3_Obroty_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -412,8 +412,7 @@
     }
 
     private void Editv_Wart_M4_wartosc_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -430,8 +429,7 @@
     }
 
     private void Editv_Plan_M4_Obroty_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -449,8 +447,7 @@
     }
 
     private void Editv_Wart_M5_wartosc_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -467,8 +464,7 @@
     }
 
     private void Editv_Plan_M5_Obroty_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -485,8 +481,7 @@
     }
 
     private void Editv_Wart_M6_wartosc_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -504,8 +499,7 @@
     }
 
     private void Editv_Plan_M6_Obroty_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -522,8 +516,7 @@
     }
 
     private void Editv_Wart_M7_wartosc_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -540,8 +533,7 @@
     }
 
     private void Editv_Plan_M7_Obroty_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -558,8 +550,7 @@
     }
 
     private void Editv_Wart_M8_wartosc_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
 
     /// <summary>
@@ -579,8 +570,7 @@
     /// Focus bookkeeping for the month 8 turnover, the same as every other Enter handler.
     /// </summary>
     private void Editv_Plan_M8_Obroty_Enter(System.Object sender,System.EventArgs e) {
-      executionControl.CurrentControl=(Control)sender;
-      if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      TrackEnteredControl(sender);
     }
   }
 }
